Saving attendances sends deletions, modifications and creations all at once, in no particular order. When someone replaces an employee's attendance, the new one can reach the server while the old one still exists. If the deletion fails, both stay and the hours count twice. When anything fails, the recalculation is also skipped, even though other changes were already saved.

One employee's changes should be applied in a safe order and stop when an earlier step fails, without holding up other employees. Recalculation should follow whenever something was saved, and failures must still be reported.

SendAttendances turns every creation, deletion and modification into one flat list of actions and gives the whole list to a single Parallel.Invoke. The comment beside that call already admits that there is no order among them. That is harmless when the changes are independent, but changes to one employee's attendances often are not. Replacing a shift is a deletion plus a creation, and the two only make sense in sequence.

Take an employee with a 09:00–17:00 attendance that the user deletes, adding 09:00–13:00 instead. Under the present lines the list holds an AddAttendanceEntry action and a DeleteAttendanceEntry action, and either may reach the server first. If the creation wins, two intersecting attendances exist for a moment, and the server probably has an opinion about that. If the deletion then fails, the creation still stands, and the employee ends up with eight plus four hours instead of four.

The second weakness sits just after the Parallel.Invoke. It throws an AggregateException once every action has ended, so the recaclulation line below it is never reached. The other actions were still attempted, though, and any that succeeded are on the server. Suppose one employee's deletion goes through and another's modification fails: the first employee's data has changed, yet whatever recaclulation derives from it is left stale.

The cause of both is that the flat list loses information. By the time the actions are invoked, nothing records whose attendance each one touches, what kind of change it is, or whether it went through. I need to keep the employee and the kind of change until sending, and keep track of success while sending.

The order I want within one employee is deletions, then modifications, then creations. Deletions free up time, and modifications may move or shorten an attendance into that freed time. Creations come last because they need the room the other two have made. Creating first would avoid a gap if the creation fails after the deletion, but it makes the overlap certain for every replacement, even the ones where nothing goes wrong.

The simplest version would be three global Parallel.Invoke calls, one per kind. I decide against it because a single failed deletion would then stop modifications and creations for everybody, whereas today unrelated changes are still attempted. Grouping by employee limits the stop to the person whose changes depend on each other. Running each employee's calls strictly one by one would also be correct, but it gives up parallel sending when many attendances of one person are saved together. Instead I run the calls inside a step in parallel and the steps in sequence.

For the grouping I replace the eager ToList conversions with ToLookup keyed by att.Employee.User. ToLookup is just as eager, so an exception while converting still reaches the caller before the try block, as the comment there promises. A lookup also returns an empty sequence for a missing key, so an employee with only creations gets empty deletion and modification steps without special handling. The union of the three key sets gives each employee once.

The key deserves some care. Creations already read att.Employee.User and use it to index convertedUsersCache, so it already serves as a cache key there. Deletions and modifications did not read it before, so an attendance model without an Employee would now fail during preparation. I consider that unlikely for an attendance, but it should be checked where those models are built. Two different objects for the same user would split the group; that the server entities are shared instances is probably true, and also worth checking.

One small difference comes with this. UpdateAttendanceEntry used to be called while the list was being built, with only CallSync deferred. I now defer the whole expression, the way creations and deletions already do. An exception from building that call is therefore handled as a sending failure, instead of escaping before anything is sent. The arguments are the same, including the final false.

Each employee's group records whether any of its calls completed. A volatile flag is enough: it only ever goes from false to true, and it is read after Parallel.Invoke has returned. If sending fails and nothing completed, the failure is thrown straight away and recaclulation stays skipped, because there is nothing confirmed to recalculate. If something did complete, recaclulation runs once and the failure is thrown afterwards. A call that times out after the server has applied it still counts as failed, since the client has no way to tell.

The shape of the exception matters to whoever receives it. Today it is an AggregateException whose inner exceptions are the service failures. Nesting Parallel.Invoke would wrap those one level deeper, so I flatten the result, and InnerException is still a service failure. If recaclulation throws after a clean send, its own exception passes through unwrapped, as now. If it throws after a failed send, I append it to the sending failures, so that neither hides the other.

Going back to the example inputs: when the 09:00–17:00 deletion fails, the 09:00–13:00 creation never starts, the server keeps the old attendance alone, and the aggregate holds one failure. With one employee's deletion succeeding and another's modification failing, recaclulation runs once, and then the same kind of aggregate with one inner exception goes out. With three empty inputs there are no groups, Parallel.Invoke gets an empty array, and recaclulation still runs, exactly as before.

There are limits I accept. Two modifications for the same employee still run side by side, so shortening one attendance while extending its neighbour can overlap briefly; solving that needs the old times, which the prepared values do not carry. Nothing is rolled back either: a creation that fails after a successful deletion leaves the deletion in place. Callers such as the attendance editing and cafe session closing controllers pass their own callbacks, so I should check that a recalculation followed by a reported failure suits them.

Tests should use a fake employees service that records calls and can fail chosen ones. They should pin down that an employee's deletions finish before that employee's modifications start, and modifications before creations; that a failed step stops later steps for that employee only; that recaclulation runs once after a partial save and not at all when every call fails; that the reported aggregate is flat; and that a failing recaclulation after a partial save shows up alongside the original failure.

@@ -4,7 +4,8 @@
  * success callback is required. Exceptions raised inside the try blocks go to the fail callback
  * when one is given. The showProgress flag decides whether loading runs under the view manager's
  * progress bar, while sending always does. Each service call runs synchronously with a new
- * deserialization context from GetEntitiesCache.
+ * deserialization context from GetEntitiesCache. The changes of one employee are sent as
+ * deletions, then modifications, then creations, while different employees are sent in parallel.
  */
 namespace IxteMex.Controllers
 {
@@ -140,6 +141,16 @@
 			return new Pair<IList<EmployeeAttendanceEntry>, IList<EmployeeScheduleItem>>(attendances.ToList(), schedule.ToList());
 		}
 
+		/// <summary>
+		/// Sends deleted, modified and created attendances to the server. The changes of one
+		/// employee go in that order, and a step starts only when the one before it has fully
+		/// succeeded. A failure for one employee does not hold back the others.
+		/// </summary>
+		/// <remarks>
+		/// The recalculation runs once after sending, unless sending failed and no change was saved.
+		/// A sending failure is reported as a flat AggregateException, after the recalculation if
+		/// there was one. Changes saved before the failure stay on the server.
+		/// </remarks>
 		public void SendAttendances(
 			IEnumerable<IAttendanceModel> createAttendances,
 			IEnumerable<IAttendanceModel> deleteAttendances,
@@ -157,21 +168,21 @@
 			// arguments.
 			var serverDepartment = Brarovo.CashServer.Services.ServiceFactory.Instance.Config.RestarauntDepartment.ConvertTo();
 
-			// ToList runs all conversions here, before the try block, so an exception thrown while
-			// converting reaches the caller rather than failCallback.
+			// The changes are grouped by employee, because only changes of the same employee depend
+			// on each other. ToLookup runs all conversions here, before the try block, so an
+			// exception thrown while converting reaches the caller rather than failCallback.
 			var attendanceCreaters = createAttendances
-				.Select(att => new EmployeeAttendanceEntry(att.Id, att.Confirmed.Begin, att.Confirmed.End, convertedUsersCache[att.Employee.User], serverDepartment, serverDepartment)
+				.ToLookup(att => att.Employee.User, att => new EmployeeAttendanceEntry(att.Id, att.Confirmed.Begin, att.Confirmed.End, convertedUsersCache[att.Employee.User], serverDepartment, serverDepartment)
 				{
 					Role = att.Role == null ? null : convertedRolesCache[att.Role],
 					Comment = att.Comment
-				}).ToList();
+				});
 
 			var attendanceDeleters = deleteAttendances
-				.Select(att => att.Id)
-				.ToList();
+				.ToLookup(att => att.Employee.User, att => att.Id);
 
 			var attendanceUpdaters = modifyAttendances
-				.Select(att => new
+				.ToLookup(att => att.Employee.User, att => new
 				{
 					att.Id,
 					att.Confirmed.Begin,
@@ -180,27 +191,24 @@
 					att.AttendanceTypeId,
 					Role = att.Role == null ? null : convertedRolesCache[att.Role],
 					att.Department
-				})
+				});
+
+			// Union yields each employee once. A lookup gives an empty sequence for an employee
+			// without changes of that kind, so the matching step is simply empty.
+			var employeeChanges = attendanceDeleters.Select(group => group.Key)
+				.Union(attendanceUpdaters.Select(group => group.Key))
+				.Union(attendanceCreaters.Select(group => group.Key))
+				.Select(user => new EmployeeAttendanceChanges(
+					attendanceDeleters[user].Select(attId => (Action)(() => employeesService.DeleteAttendanceEntry(attId).CallSync(GetEntitiesCache()))),
+					attendanceUpdaters[user].Select(att => (Action)(() => employeesService.UpdateAttendanceEntry(att.Id, att.Begin, att.End, att.Comment, att.AttendanceTypeId, att.Department, att.Role, false).CallSync(GetEntitiesCache()))),
+					attendanceCreaters[user].Select(att => (Action)(() => employeesService.AddAttendanceEntry(att).CallSync(GetEntitiesCache())))))
 				.ToList();
 
-			// Capacity equals the total number of creates, deletes and updates, one action per
-			// service call.
-			var sendAttendanceCalls = new List<Action>(attendanceCreaters.Count + attendanceDeleters.Count + attendanceUpdaters.Count);
-			sendAttendanceCalls.AddRange(attendanceCreaters.Select(att => (Action)(() => employeesService.AddAttendanceEntry(att).CallSync(GetEntitiesCache()))));
-			sendAttendanceCalls.AddRange(attendanceDeleters.Select(attId => (Action)(() => employeesService.DeleteAttendanceEntry(attId).CallSync(GetEntitiesCache()))));
-			// Unlike creates and deletes, UpdateAttendanceEntry is called while this list is
-			// built, and only its CallSync is deferred into the action.
-			sendAttendanceCalls.AddRange(attendanceUpdaters.Select(att => employeesService.UpdateAttendanceEntry(att.Id, att.Begin, att.End, att.Comment, att.AttendanceTypeId, att.Department, att.Role, false)).Select(call => (Action)(() => call.CallSync(GetEntitiesCache()))));
-
 			try
 			{
 				Controller.ViewManager.ExecuteWithProgressBar(() =>
 				{
-					// Parallel.Invoke gives no order among creates, deletes and updates. A failure
-					// surfaces as an AggregateException after all actions end, and recaclulation
-					// then does not run.
-					Parallel.Invoke(sendAttendanceCalls.ToArray());
-					if (recaclulation != null) recaclulation();
+					SendChanges(employeeChanges, recaclulation);
 				}, AttendanceLocalResources.SendingServerData);
 
 				// Runs only after the progress-bar work has finished without an exception.
@@ -211,6 +219,45 @@
 				if (failCallback != null)
 					failCallback(exception);
 			}
+		}
+
+		/// <summary>
+		/// Sends the changes of all employees in parallel and then runs the recalculation, also
+		/// after a failure if at least one change was saved.
+		/// </summary>
+		private static void SendChanges(ICollection<EmployeeAttendanceChanges> employeeChanges, Action recalculation)
+		{
+			AggregateException sendFailure = null;
+			try
+			{
+				Parallel.Invoke(employeeChanges.Select(changes => (Action)changes.Send).ToArray());
+			}
+			catch (AggregateException exception)
+			{
+				// Every employee's failed step raises an AggregateException of its own. Flatten
+				// leaves only the failures of the service calls.
+				sendFailure = exception.Flatten();
+			}
+
+			// Nothing was saved, so there is nothing to recalculate.
+			if (sendFailure != null && !employeeChanges.Any(changes => changes.AnySaved))
+				throw sendFailure;
+
+			try
+			{
+				if (recalculation != null) recalculation();
+			}
+			catch (Exception exception)
+			{
+				if (sendFailure == null)
+					throw;
+
+				// The sending failures stay first, so the recalculation failure does not hide them.
+				throw new AggregateException(sendFailure.InnerExceptions.Concat(new[] { exception }));
+			}
+
+			if (sendFailure != null)
+				throw sendFailure;
 		}
 
 		private static Brarovo.Framework.Common.XmlSerialization.DeserializationContexts.IDeserializationContext GetEntitiesCache()
@@ -219,5 +266,53 @@
 			// calls.
 			return new Brarovo.Framework.Common.XmlSerialization.DeserializationContexts.DeserializationContext();
 		}
+
+		/// <summary>
+		/// The service calls that send the attendance changes of one employee.
+		/// </summary>
+		private sealed class EmployeeAttendanceChanges
+		{
+			private readonly Action[][] steps;
+
+			// Set from several threads, but only ever to true.
+			private volatile bool anySaved;
+
+			public EmployeeAttendanceChanges(
+				IEnumerable<Action> deletions,
+				IEnumerable<Action> modifications,
+				IEnumerable<Action> creations)
+			{
+				// Deletions free the time that modified and created attendances may take up.
+				steps = new[] { deletions.ToArray(), modifications.ToArray(), creations.ToArray() };
+			}
+
+			/// <summary>
+			/// True when at least one call has succeeded.
+			/// </summary>
+			public bool AnySaved
+			{
+				get { return anySaved; }
+			}
+
+			/// <summary>
+			/// Runs the steps one after another, with the calls inside a step in parallel.
+			/// </summary>
+			public void Send()
+			{
+				// Parallel.Invoke throws after all calls of a failed step have ended, so the steps
+				// after it do not start.
+				foreach (var step in steps)
+					Parallel.Invoke(step.Select(call => TrackSaved(call)).ToArray());
+			}
+
+			private Action TrackSaved(Action call)
+			{
+				return () =>
+				{
+					call();
+					anySaved = true;
+				};
+			}
+		}
 	}
 }
